When the mods folder holds both an incompatible jar and the exact compatible build meant to replace it, repair downloads that build again and then refuses because its file name is taken, so the bad jar stays. Repair should recognise the verified build already there, whatever its file name, back up only the incompatible jar without downloading, report that in the status messages, and let the game start.

For each group of conflicts, repair works out `destination` from the published file name and goes straight on to prepare a temporary download, without looking at what else is in the mods folder. Only after the download does it ask whether `destination` exists and is not one of `originals`, and if so it throws an IOException saying the name is in use. That refusal is right for an unrelated file, but it also hits the harmless case where the file in the way is the very build we want. Nothing changes on disk, so the next attempt most likely ends the same way. The launcher awaits `RepairAsync` before going on, so this probably blocks the start of the game.

Take a folder with `mod-old.jar`, the bad build, and `mod-new.jar`, the wanted one, where `file.FileName` is `mod-new.jar`. Today `File.Exists(destination)` is true, `originals` holds only `mod-old.jar`, and the result is the exception. With the new check, the hash of `mod-new.jar` matches `file.Sha512`, `mod-old.jar` moves to the compatibility backup folder, and the loop continues without a request for the jar. If the good copy is called `copy.jar` instead, today's name check passes and a second copy of the same build lands beside it; afterwards `copy.jar` is recognised and only the bad jar leaves.

I identify the copy by mod id and SHA-512, not by file name or version text. A matching name proves nothing about the content, and a version string can be shared by a damaged or rebuilt jar. The digest is what the published version already gives us, so a match is as strong as a verified download. Relaxing the later name check instead would still cost the download and would overwrite or duplicate a good file. A different file under the wanted name still reaches that check and is still refused, so I only extend its comment.

The shortcut sits after the address check and before the temporary name is made, so an invalid address is rejected as before. Paths in `originals` are left out of the search, because those are the jars about to be moved. The backup folder gets the same link check and the same timestamp and GUID naming as the normal route. I leave out a rollback on purpose: the good build never moves, so if a second bad jar fails to move, having the first in backup is still a step forward, and the next run can finish. Hashing only happens when another jar with the same id exists, so the usual case costs one more folder scan per group. The comments that promise a download for every group need correcting too.

A test should place a bad jar and the matching good jar together, run repair with a handler that fails on any jar request, and expect the good file untouched, the bad one in backup and the new status message. A second case should rename the good jar, and a third should put different bytes under the wanted name and still expect the IOException.

@@ -4,7 +4,8 @@
  * turns known-bad YACL and Flashback versions into Conflict records. RepairAsync adds Voice Chat
  * install or replacement entries and moves any xaerominimap jars to a backup folder. It then
  * downloads, verifies and swaps in one file per distinct mod and version id, backing up every
- * replaced jar and rolling the moves back if the swap fails.
+ * replaced jar and rolling the moves back if the swap fails. When the wanted build already sits in
+ * the mods folder beside the bad jars, nothing is downloaded and only the bad jars are backed up.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
             throw new InvalidDataException("Minecraft için uyumlu Voice Chat sürümü bulunamadı.");
         }
 
-        // Each (ModId, VersionId) pair is downloaded once; originals holds the distinct non-null
+        // Each (ModId, VersionId) pair is downloaded at most once; originals holds the distinct non-null
         // paths of the group, compared without case, and all of them are backed up.
         foreach (var group in conflicts.GroupBy(c => (c.ModId, c.VersionId)))
         {
@@ -182,6 +183,32 @@
             if (uri.Scheme != Uri.UriSchemeHttps || uri.Host != "cdn.modrinth.com" || uri.UserInfo.Length != 0)
                 throw new InvalidDataException("Mod indirme adresi geçersiz.");
             var destination = Path.Combine(gameDirectory, "mods", file.FileName);
+            // The wanted build may already be installed beside the bad jars, under any file name;
+            // only a matching SHA-512 counts, not the name or the version text.
+            var present = false;
+            foreach (var other in ReadInstalled(gameDirectory).Where(x =>
+                         x.Id == conflict.ModId && !originals.Contains(x.Path, StringComparer.OrdinalIgnoreCase)))
+            {
+                await using var stream = File.OpenRead(other.Path);
+                present |= CryptographicOperations.FixedTimeEquals(await SHA512.HashDataAsync(stream, token),
+                    Convert.FromHexString(file.Sha512));
+            }
+
+            if (present)
+            {
+                var backupDirectory = Path.Combine(gameDirectory, "valvoro-mod-backups", "compatibility");
+                Directory.CreateDirectory(backupDirectory);
+                if ((File.GetAttributes(backupDirectory) & FileAttributes.ReparsePoint) != 0)
+                    throw new IOException("Mod yedek klasörü bağlantı içeremez.");
+                // No rollback here: the good build stays in place, so every bad jar moved away is
+                // progress even if a later move fails.
+                foreach (var original in originals)
+                    File.Move(original, Path.Combine(backupDirectory,
+                        DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N") + "-" + Path.GetFileName(original)));
+                log?.Invoke("Uyumlu " + conflict.ModId + " sürümü zaten kurulu; uyumsuz dosya yedeklendi.");
+                continue;
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             // A per-download GUID name, opened with CreateNew below, so a leftover file with that
             // name causes a failure rather than being overwritten.
@@ -244,7 +271,9 @@
                 }
 
                 // A destination that is one of the originals is allowed, because it is moved to
-                // backup first and no longer exists when the new file is moved in.
+                // backup first and no longer exists when the new file is moved in. An installed
+                // copy of the wanted build was handled before the download, so any other file
+                // found here has different content and is kept.
                 if (File.Exists(destination) && !originals.Contains(destination, StringComparer.OrdinalIgnoreCase))
                     throw new IOException("Uyumlu modun dosya adı zaten kullanımda; mevcut dosya korundu.");
                 var backupDirectory = Path.Combine(gameDirectory, "valvoro-mod-backups", "compatibility");
